Batch-inserted QR codes always take the exact width and height of their target cell. Ordinary cells are much wider than they are high, so the codes come out flattened and can be hard or impossible to scan. Let the user choose, once per run and before anything is drawn, whether the codes stay square and centred inside their cells or fill the whole cell as they do today. Cancelling that choice must end the run with the sheet untouched. If there is nothing to insert, the user should not be asked at all.

`InsertImageToCell` reads the target cell's `Left`, `Top`, `Width` and `Height` and uses those four values as the picture's box. Its summary says the same: the box starts out as the cell's position and size, and both are applied again once the aspect ratio is locked. Locking at that point does not help, because the ratio being locked is already the cell's. A QR code is a square symbol, and the generated image is probably square too, so any cell that is not square distorts it.

Take a cell at left 96 and top 30 that is 48 points wide and 15 high. At present the picture box is 48 by 15, so the modules are more than three times as wide as they are high. With a square fit, the side is the smaller dimension, 15. The spare 33 points of width are split evenly, so the box becomes 15 by 15 at left 112.5 and top 30. A tall cell works the other way round: at 60 wide and 80 high, the side is 60 and the top moves down by 10.

I could make every picture square without asking, but that would change the result for people who size their cells to suit the codes or who want the cell covered completely. Asking the user to make the cells square first is no better, since that disturbs the layout of the sheet. A choice per run keeps the present result available and costs one click. `ShowQRCodeInsertDialogAndGenerate` is started from a ribbon button with no arguments, so a question inside the run fits better than a parameter that the button would have to supply.

The question belongs between computing the placements and `UnDoManager.Begin`. By then the placements have passed their checks, so the user is not asked about a run that is about to be refused for those reasons. No undo token exists yet either, so cancelling can simply return with no snapshot to abort and no shape drawn. Asking inside the insertion loop would be wrong, because the question would repeat for every picture and a cancel could leave a half-finished batch.

A Yes/No/Cancel message box covers the three outcomes, and the file already uses `MessageBox` for its prompts. Yes means square, No means fill the cell, and Cancel stops the run. Closing the box counts as Cancel, which is the safe reading. The helper returns whether to continue and passes the choice through an out parameter, so a cancelled dialog cannot be mistaken for No. The question is skipped when `qrCodePlacements` is empty. In that case `keepSquare` stays false and the run continues as it does now, since the fit does not matter when there is nothing to draw.

The geometry can stay inside `InsertImageToCell`. Adjusting the four local values right after they are read means that everything using them later gets the same box. A target in a hidden row or column needs care, because its height or width is 0 and the square's side would be 0 as well. I apply the square fit only when both dimensions are positive, so a hidden target is handled exactly as it is today. When the user answers No, the four values are not touched at all.

Two comments would become false otherwise. The header says each picture is sized to its target cell, and the summary of `InsertImageToCell` says the box is the cell's own. Both need to describe the two fits. The square is computed once, at insertion. Whether a later column resize stretches the picture depends on its placement setting, which still has to be checked and which I leave alone.

A test should pin down the box for a wide cell, a tall cell and an already square cell, where both answers must give the same result. It should also confirm that No keeps the cell's full box for the 48 by 15 example, that Cancel adds no shape and starts no undo step, and that an empty list of placements brings up no question.

@@ -2,9 +2,10 @@
  * Turns the visible, non-empty cells of the current Excel selection into QR code pictures, placing
  * each picture on a user-chosen sheet at the same row and column offset that its source cell has
  * from the selection's top-left cell. The entry method checks size and fragmentation limits, finds
- * the non-empty cells, asks for a start cell and computes every placement before it touches the
- * sheet. It then takes an undo snapshot of the sheet's shapes, inserts one picture per placement
- * sized to its target cell, and commits the undo step. Helper methods build A1 addresses, count
+ * the non-empty cells, asks for a start cell, computes every placement and asks how the pictures
+ * should fit their cells before it touches the sheet. It then takes an undo snapshot of the sheet's
+ * shapes, inserts one picture per placement, either as a centred square or filling its target cell,
+ * and commits the undo step. Helper methods build A1 addresses, count
  * cells and areas defensively, and release the COM objects they create.
  */
 using System;
@@ -162,6 +163,14 @@
                     return;
                 }
 
+                // Asked once per run, before the undo step begins, so cancelling here leaves the
+                // sheet unchanged. With nothing to insert, the question is skipped.
+                bool keepSquare = false;
+                if (qrCodePlacements.Count > 0 && !PromptUserForPictureFit(out keepSquare))
+                {
+                    return;
+                }
+
                 // The token is also stored on UnDoManager itself. The snapshot must be verified as
                 // restorable before any shape is added; otherwise the run is aborted with the
                 // sheet unchanged.
@@ -186,7 +195,7 @@
                     try
                     {
                         imageInsertionStarted = true;
-                        InsertImageToCell(targetCell, qrResult.FilePath);
+                        InsertImageToCell(targetCell, qrResult.FilePath, keepSquare);
                     }
                     finally
                     {
@@ -766,11 +775,30 @@
         }
 
         /// <summary>
+        /// Asks whether the pictures stay square or fill their cells. Returns false when the user
+        /// cancels, so a cancelled dialog cannot be mistaken for the "fill" answer.
+        /// </summary>
+        private static bool PromptUserForPictureFit(out bool keepSquare)
+        {
+            DialogResult choice = MessageBox.Show(
+                "是否让二维码保持正方形？\n\n"
+                + "是：按单元格较短的一边缩放为正方形并居中\n"
+                + "否：拉伸铺满整个单元格\n"
+                + "取消：不生成二维码",
+                "提示",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            keepSquare = choice == DialogResult.Yes;
+            return choice != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Embeds the picture rather than linking it, so the workbook does not depend on the image
-        /// file afterwards. The picture's box starts out as the cell's position and size in points,
-        /// and position and size are applied again once the aspect ratio is locked.
-        /// </summary>
-        private static void InsertImageToCell(Excel.Range cell, string imagePath)
+        /// file afterwards. The picture's box is the cell's position and size in points, or the
+        /// largest centred square inside the cell when keepSquare is set. Position and size are
+        /// applied again once the aspect ratio is locked.
+        /// </summary>
+        private static void InsertImageToCell(Excel.Range cell, string imagePath, bool keepSquare)
         {
             if (cell == null || string.IsNullOrEmpty(imagePath))
             {
@@ -792,7 +820,18 @@
                 float cellWidth = (float)cell.Width;
                 float cellHeight = (float)cell.Height;
 
-                // 按单元格位置和尺寸插入图片
+                // Shrinks the box to a centred square. A hidden row or column has size 0 and
+                // keeps the cell's own box.
+                if (keepSquare && cellWidth > 0 && cellHeight > 0)
+                {
+                    float side = Math.Min(cellWidth, cellHeight);
+                    cellLeft += (cellWidth - side) / 2;
+                    cellTop += (cellHeight - side) / 2;
+                    cellWidth = side;
+                    cellHeight = side;
+                }
+
+                // 按上面确定的位置和尺寸插入图片
                 shape = worksheet.Shapes.AddPicture(
                     imagePath,
                     MsoTriState.msoFalse,     // LinkToFile
